When an offline round is lost to a long pause, the player's surplus is left as it was at the start of the round. Coins spent during the round, on bullets or on unlocking a cannon, are already gone from the stored coins, so the settlement is handed a coin total the player no longer has. However the round ends, the player's surplus should match the stored coins by the time the settlement page opens. A lost round must still pay and rank nothing, and a finished round must settle exactly as it does today.

The class summary calls a player's surplus the coins of the settlement, and says that for the player those are the stored coins. The code keeps that promise only on one of its two paths. The assignment of self.Surplus from SubmarineModel.RecordWealth.Value sits inside the block guarded by IsFinished, next to the payment. When the round is lost to a long pause the whole block is skipped, so nothing brings the surplus into line with what is stored.

That matters because the stored coins can move while the round is running. The comment above the payment says so itself: bullets are bought and cannons are unlocked, which is why the score is added to the stored coins and not to the surplus at the start. The same fact makes the surplus stale on the unfinished path. The settlement page is then initialised from RoomModel.Users, which probably holds the same UInfo object that AppPlayerData.uinfo points at, so it most likely receives the old number.

Take a player who starts with a surplus and stored coins of 1000 and unlocks a cannon for 300, leaving 700 stored. If the round is lost to a pause, the present lines leave RecordWealth at 700, which is right, and Surplus at 1000, which is not. With the new lines RecordWealth is still 700 and Surplus becomes 700. No coins are paid or taken by this; only the figure carried on the player is corrected.

Now let the same round run its time, with Wealth 500, Bullet 200 and BuyWebCount 100. The score is 500 less 300, so 200. Today the loop first raises Surplus from 1000 to 1200, then the later block sets RecordWealth to 900 and overwrites Surplus with 900. Under the new lines RecordWealth goes from 700 to 900 and Surplus is set once, to 900. The outcome is identical, which is what I want for the path that already works.

The root of the trouble is that two separate things share one condition. Paying the score depends on IsFinished; reading the stored coins back into the surplus does not. So I separate them in a small private method, SettlePlayer, which adds the score to the stored coins only for a finished round and then always copies the stored coins to the surplus. An else branch with a second copy of the assignment would also work, but it would leave the rule written twice, and that is how one path comes to be forgotten.

I also take the player out of the payment inside the loop. That step works from the surplus at the start, the very base the comment warns against, and is only harmless because it is overwritten a few lines later. Leaving it would mean the player's surplus has two writers with different ideas of the right base. The score itself is still worked out for everyone, the player included, because the payment needs it. The comparison is by reference, so if the room ever held a separate object for the player, that object would still be paid in the loop as now.

Order matters in two places. The player has to be settled after the loop, since self.Score is assigned there, and before AddRank, which should receive the players with their final surplus as it does today. Both hold if the call goes between the loop and the ranking block. The ranking stays under IsFinished, so a lost round still enters nobody, and the list is still copied before it is handed over. The settlement page opens after all of this, so it gets the refreshed value on either path.

The floor at zero stays on the payment. A score of minus 900 against 700 stored coins still gives 0 for both the stored coins and the surplus. On a lost round no arithmetic is done on the coins, so the surplus simply takes whatever is stored. One small difference is that AppPlayerData.uinfo is now dereferenced on the unfinished path too. The finished path already relies on it being set, and it is probably set before any offline round can start, so I add no special handling.

A test should pin the lost round first: stored coins lowered during play, IsFinished false, then RecordWealth unchanged, Surplus equal to it, rivals' surpluses untouched and no rank entry. A second case should run the finished example and expect 900 in both places, and a third should check the floor at zero. The class summary needs a sentence as well, because the surplus following the stored coins in both endings is now part of what the command guarantees.

@@ -10,7 +10,9 @@
 /// settlement page shows the players. A round that ran its time (true) adds each player's score
 /// to their coins (the surplus of the settlement; for the player, the stored coins), so the wealth
 /// won counts once and the bullets used are paid out of it, and enters the players in the wealth
-/// rank; a round lost to a long pause (false) pays and ranks nothing.
+/// rank; a round lost to a long pause (false) pays and ranks nothing. Either way the player's
+/// surplus ends as the stored coins, so the settlement does not show coins that were spent
+/// during the round.
 /// </summary>
 public class OfflineGameOverCommand : Command
 {
@@ -49,25 +51,24 @@
             fireModeActor.ChangeFireMode(FireType.Forward);
         }
 
+        UInfo self = AppPlayerData.uinfo;
         List<UInfo> users = RoomModel.GetUserInfoList();
         foreach (UInfo user in users)
         {
             // Bought bullets are counted back out of Bullet, so they are added to get all used.
             user.Score = user.Wealth - (user.Bullet + user.BuyWebCount);
-            if (IsFinished)
+            // The rivals have no stored coins, so their score goes to the surplus they came with;
+            // the player is settled from the stored coins once the scores are known.
+            if (IsFinished && user != self)
             {
                 user.Surplus = Mathf.Max(0, user.Surplus + user.Score);
             }
         }
 
+        SettlePlayer(self);
+
         if (IsFinished)
         {
-            // The stored coins may have changed during the round (bullets bought, cannons
-            // unlocked), so the score is added to them rather than to the surplus at the start.
-            UInfo self = AppPlayerData.uinfo;
-            SubmarineModel.RecordWealth.Value = Mathf.Max(0, SubmarineModel.RecordWealth.Value + self.Score);
-            self.Surplus = SubmarineModel.RecordWealth.Value;
-
             // AddRank takes the players it matches out of the list it gets, so it gets a copy.
             WealthRankModel.AddRank(new List<UInfo>(users), DateTime.Now.ToString("yyyy/MM/dd HH:mm"));
         }
@@ -75,4 +76,22 @@
         FlappyUIPage.ShowPage<UIOverSettle>();
         FlappyUIPage.CallPageMethod<UIOverSettle>("Init", RoomModel.Users);
     }
+
+    /// <summary>
+    /// Settles the player's own coins: a finished round adds the score to the stored coins, and
+    /// the surplus then takes the stored coins whichever way the round ended.
+    /// </summary>
+    private void SettlePlayer(UInfo self)
+    {
+        // The stored coins may have changed during the round (bullets bought, cannons
+        // unlocked), so the score is added to them rather than to the surplus at the start.
+        if (IsFinished)
+        {
+            SubmarineModel.RecordWealth.Value = Mathf.Max(0, SubmarineModel.RecordWealth.Value + self.Score);
+        }
+
+        // A lost round pays nothing, but what was spent during it is gone from the stored
+        // coins all the same, so the surplus at the start is out of date here too.
+        self.Surplus = SubmarineModel.RecordWealth.Value;
+    }
 }
